Every placeholder puzzle model has the same outline: a parallelogram leaning to the right. Only size and colours vary, and sub-categories that share a seed get identical pictures, so they are hard to tell apart in the overview. Give the puzzles in the categories and sub-categories a handful of different outlines. Neighbouring puzzles in a category should differ, and so should sub-categories listed next to each other. Triangle counts, colours, ids and unlocks must stay as they are, because the gem tiers depend on size. Models built by callers with today's arguments, the tutorial and the enlarged first puzzle keep their present shape.

The model builder lays out a lattice of columns by rows rhombi and splits each into two triangles. The position of a lattice point is x plus half of y, minus a centring term, so each line of points starts half a unit further right than the one below it. Nothing in the arguments can change that, which is why every model is the same right-leaning parallelogram in different proportions.

The second half of the problem is in how puzzles are seeded. A puzzle's columns, rows and colour offset all follow from its index and seed. Sub-categories pass pack + 3 as the seed, so every sub-category whose pack is 0 gets seed 3, which is also the number the third category passes. Those sets therefore have the same pictures under different names.

Take index 1 with seed 3. Columns are 2 + (1 + 3) % 4, which is 2, and rows are 3 + 1 % 3, which is 4. That makes 16 triangles with colour seed 4, centred by subtracting 2. The bottom line runs from -2 to 0 and the top line from 0 to 2. Each sub-category with pack 0 produces exactly this model for its first puzzle.

The cheapest remedy would be different seeds, but the seed also drives the column count, so changing it by anything but a multiple of four changes the number of triangles, and the gem tiers hang on that. It would also leave the outline a parallelogram. I want a property that is independent of size and colour.

I considered outlines with varying row widths, such as a pyramid or a hexagon. They look more distinctive, but their triangle count no longer follows from columns times rows. The tests build a model with one column and half the wanted pieces as rows, so the plain count of two triangles per cell is something callers rely on. An outline that keeps every row equally wide avoids the question entirely.

What can vary freely is the direction in which each row leans. If every row leans either right or left, all triangles stay equilateral with unit sides and the cell count is untouched. Five patterns come out of that: always right, always left, alternating, and a bend at half height in either direction. I call the choice a silhouette and keep the present pattern, Slope, as the default of an optional last parameter, so existing calls compile as they are and get the same mesh.

That equivalence deserves care, because the centring formula has to become general. I compute the start of every lattice line, take the leftmost and rightmost start, and centre on their sum plus the columns, halved. For Slope the leftmost start is 0 and the rightmost is rows times 0.5, which gives the present expression. Halves and quarters are exact in a float at these sizes, so the coordinates come out equal and not merely close.

The split of a cell depends on its lean too. In a right-leaning cell the short diagonal joins the lower right and upper left corners, as today. In a left-leaning cell it joins the lower left and upper right ones. Keeping the old diagonal there would give long, thin triangles. With corners a, b along the bottom and c, d along the top, the left-leaning pair is a, b, d and a, d, c. Both are counter-clockwise, so the promise about winding holds, and the upward triangle still comes first with its own colour.

For choosing the silhouette I give each set of puzzles a number. The twelve categories use their own number, and the sub-categories count on from there in table order. The silhouette is the set number plus the puzzle index, modulo five. Consecutive puzzles in a set therefore always differ, and so do puzzles with the same index in consecutive sets. Deriving it from the seed instead would preserve precisely the collisions I want to break.

With the same index 1 and seed 3, set 20 now takes entry 21 % 5, which is 1, the Tower. Its lines start at 0, 0.5, 0, 0.5 and 0, the centre is 1.25, and the bottom line runs from -1.25 to 0.75. Set 21 takes entry 2, the Arrow, whose lines start at 0, 0.5, 1, 0.5 and 0, so its middle line runs from -0.5 to 1.5. The third category's first puzzle takes entry 4, the Backarrow. All three still have 16 triangles and the same colours, but no longer look alike.

This does not make every picture unique. There are more sets than silhouettes, so two distant sets with the same size and colouring can still coincide. Guaranteeing uniqueness would mean remembering every picture handed out during the build, which is too much machinery for placeholder meshes. Telling neighbours apart is the useful part.

Small row counts are worth a thought. With one row, several patterns collapse into the same shape, and with two rows the Tower and the Arrow are equal. That is harmless for a caller who asks for it, and puzzles other than the enlarged first one always have three to five rows, where all five patterns are distinct. An odd count puts the bend just above the middle, because the lower part includes the middle row.

The comment on puzzle sizes speaks of 12 to 60 triangles. With two to five columns and three to five rows the range is really 12 to 50, so I correct the figure while noting there that the silhouette does not affect it. The descriptions of the class and of the model builder also need to mention the silhouettes, since the lattice is no longer always a slanted one.

A test should pin down that a model built with four arguments has the same vertices as one explicitly asked for as a Slope, with its lowest line starting at minus half the total width. For every silhouette it should check two triangles per cell, unit sides, counter-clockwise winding and bounds centred on the origin. A further case over the built config can assert that neighbouring puzzles in each set have different outlines. Any test that taps fixed positions on a built puzzle probably needs a look, since those pieces move even though their number stays.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The puzzle config asset: the twelve categories of OverviewSettings with their packs, a few
     /// puzzles each, the tutorial model and two worlds of craft puzzles from cat3. Models are
-    /// placeholder meshes of coloured triangles.
+    /// placeholder meshes of coloured triangles in a handful of silhouettes.
     /// </summary>
     public static class Config
     {
@@ -18,6 +18,28 @@
             new Color(0.91f, 0.36f, 0.33f), new Color(0.98f, 0.75f, 0.27f), new Color(0.40f, 0.73f, 0.42f),
             new Color(0.26f, 0.55f, 0.82f), new Color(0.58f, 0.40f, 0.74f), new Color(0.96f, 0.55f, 0.24f),
             new Color(0.95f, 0.98f, 0.99f), new Color(0.35f, 0.30f, 0.28f),
+        };
+
+        /// <summary>The outline of a model, given by the way its rows lean. All rows are equally wide,
+        /// so the silhouette never changes the number of triangles.</summary>
+        public enum Silhouette
+        {
+            /// <summary>Every row leans to the right.</summary>
+            Slope,
+            /// <summary>The rows lean right and left in turn, so the sides stay upright.</summary>
+            Tower,
+            /// <summary>The lower half leans right, the upper half left: the bend points right.</summary>
+            Arrow,
+            /// <summary>Every row leans to the left.</summary>
+            Backslope,
+            /// <summary>The lower half leans left, the upper half right: the bend points left.</summary>
+            Backarrow,
+        }
+
+        // The order in which the puzzles of a category go through the silhouettes.
+        static readonly Silhouette[] theSilhouettes =
+        {
+            Silhouette.Slope, Silhouette.Tower, Silhouette.Arrow, Silhouette.Backslope, Silhouette.Backarrow,
         };
 
         // Sub-categories: the first seven are packs (gems or store), the rest come with a
@@ -40,7 +62,7 @@
             {
                 var category = new PuzzleCategory { Name = "cat" + c, Icon = Icon("cat" + c) };
                 int count = c == 3 ? 8 : 3;
-                for (int i = 1; i <= count; i++) category.Puzzles.Add(Puzzle(category.Name, i, c));
+                for (int i = 1; i <= count; i++) category.Puzzles.Add(Puzzle(category.Name, i, c, c));
                 config.Categories.Add(category);
             }
 
@@ -51,6 +73,9 @@
             Unlock(config.Categories[1].Puzzles[1], PuzzleUnlockType.Video, 2, null);
             Unlock(config.Categories[1].Puzzles[2], PuzzleUnlockType.Premium, 1, null);
 
+            // The sub-categories count on from the categories: some share a seed, and the set number
+            // gives those next to each other different silhouettes.
+            int set = config.Categories.Count;
             foreach (var (name, pack) in theSubCategories)
             {
                 var parent = config.Categories.Find(cat => name.StartsWith(cat.Name + "_"));
@@ -65,7 +90,8 @@
                 {
                     sub.Subscription = true;
                 }
-                for (int i = 1; i <= 2; i++) sub.Puzzles.Add(Puzzle(name, i, pack + 3));
+                set++;
+                for (int i = 1; i <= 2; i++) sub.Puzzles.Add(Puzzle(name, i, pack + 3, set));
                 parent.SubCategories.Add(sub);
             }
 
@@ -91,12 +117,15 @@
             return config;
         }
 
-        static PuzzleProperties Puzzle(string category, int index, int seed)
+        /// <summary>A puzzle whose size and colours follow from the seed and whose silhouette follows
+        /// from the set, the running number of its category or sub-category.</summary>
+        static PuzzleProperties Puzzle(string category, int index, int seed, int set)
         {
             var id = category + "_" + index.ToString("000");
-            // Sizes vary so the gem tiers differ: 12 to 60 triangles.
+            // Sizes vary so the gem tiers differ: 12 to 50 triangles, whatever the silhouette.
             int columns = 2 + (index + seed) % 4, rows = 3 + index % 3;
-            return new PuzzleProperties { GameId = id, Model = Model(id, columns, rows, seed + index) };
+            var silhouette = theSilhouettes[(set + index) % theSilhouettes.Length];
+            return new PuzzleProperties { GameId = id, Model = Model(id, columns, rows, seed + index, silhouette) };
         }
 
         static void Unlock(PuzzleProperties puzzle, PuzzleUnlockType type, int amount, string parameter)
@@ -110,20 +139,33 @@
 
         /// <summary>A triangle lattice of columns x rows rhombi, each split into an upward and a
         /// downward triangle with their own vertices and colour, wound counter-clockwise in the xy
-        /// plane, one unit per side and centred on the origin.</summary>
-        public static GameObject Model(string name, int columns, int rows, int seed)
+        /// plane, one unit per side and centred on the origin. The silhouette says which way each row
+        /// of rhombi leans.</summary>
+        public static GameObject Model(string name, int columns, int rows, int seed, Silhouette silhouette = Silhouette.Slope)
         {
             var vertices = new List<Vector3>();
             var colors = new List<Color>();
             var triangles = new List<int>();
             float h = Mathf.Sqrt(3f) / 2f;
-            Vector3 P(int x, int y) => new Vector3(x + y * 0.5f - (columns + rows * 0.5f) / 2f, y * h - rows * h / 2f, 0f);
+            var starts = LineStarts(silhouette, rows);
+            float leftmost = 0f, rightmost = 0f;
+            foreach (float start in starts)
+            {
+                if (start < leftmost) leftmost = start;
+                if (start > rightmost) rightmost = start;
+            }
+            float centre = (leftmost + rightmost + columns) / 2f;
+            Vector3 P(int x, int y) => new Vector3(x + starts[y] - centre, y * h - rows * h / 2f, 0f);
             for (int y = 0; y < rows; y++)
             {
+                bool leansRight = starts[y + 1] > starts[y];
                 for (int x = 0; x < columns; x++)
                 {
-                    AddTriangle(vertices, colors, triangles, P(x, y), P(x + 1, y), P(x, y + 1), thePalette[(x + y * 2 + seed) % thePalette.Length]);
-                    AddTriangle(vertices, colors, triangles, P(x + 1, y), P(x + 1, y + 1), P(x, y + 1), thePalette[(x * 3 + y + seed + 1) % thePalette.Length]);
+                    // The rhombus is split along its short diagonal, b-c when it leans right and a-d
+                    // when it leans left, so that all triangles are equilateral.
+                    Vector3 a = P(x, y), b = P(x + 1, y), c = P(x, y + 1), d = P(x + 1, y + 1);
+                    AddTriangle(vertices, colors, triangles, a, b, leansRight ? c : d, thePalette[(x + y * 2 + seed) % thePalette.Length]);
+                    AddTriangle(vertices, colors, triangles, leansRight ? b : a, d, c, thePalette[(x * 3 + y + seed + 1) % thePalette.Length]);
                 }
             }
             var mesh = new Mesh { name = name };
@@ -137,6 +179,27 @@
             return model;
         }
 
+        /// <summary>The x of the first point on each of the rows + 1 lattice lines, from the bottom
+        /// up: half a unit right or left of the line below.</summary>
+        static float[] LineStarts(Silhouette silhouette, int rows)
+        {
+            var starts = new float[rows + 1];
+            for (int y = 0; y < rows; y++) starts[y + 1] = starts[y] + (LeansRight(silhouette, y, rows) ? 0.5f : -0.5f);
+            return starts;
+        }
+
+        static bool LeansRight(Silhouette silhouette, int y, int rows)
+        {
+            switch (silhouette)
+            {
+                case Silhouette.Tower: return y % 2 == 0;
+                case Silhouette.Arrow: return y * 2 < rows;
+                case Silhouette.Backslope: return false;
+                case Silhouette.Backarrow: return y * 2 >= rows;
+                default: return true;
+            }
+        }
+
         static void AddTriangle(List<Vector3> vertices, List<Color> colors, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Color color)
         {
             foreach (var v in new[] { a, b, c })
